A new-mail notification goes to the window with its body at whatever length it arrived, so a long one can overfill a small popup. A caller should be able to state the most characters it wants in the body and get a longer one cut cleanly, visibly marked as cut and within that limit. A limit below one is refused. Callers that state no limit keep today's message exactly.

ToArrived checks the notification for null and then copies Title, Body and Argument straight into a MailArrived. Nothing there looks at the length of the body, so a caller that only has room for a line or two has no way to say so and would have to cut the text itself after the mapping. The mapper is where the wire message is put together, so the bound belongs here, where each caller gets the same cut.

I prefer a second ToArrived that takes the limit over an optional parameter on the present one. The arrival relay posts ToArrived(notification) to its queue, and that call has to keep compiling and keep carrying the whole body. An overload leaves the one-argument signature as it is. A fixed limit inside the present method would be simpler still, but it would shorten messages for callers that never asked, and I have no basis for choosing the number. The relay therefore gains nothing until it passes a limit, which is a separate decision.

The limit counts the mark as well, so the result never exceeds what the caller asked for. Take the body "Lunch at noon tomorrow?", which is 23 characters. Today it crosses whole, and it still does through the one-argument call. With a limit of 10, nine characters are kept, "Lunch at " with its trailing space; the space is trimmed and the ellipsis added, giving "Lunch at…", nine characters in all. With a limit of 23 or more the body comes back untouched, because only a text longer than the limit is cut.

Cutting by char index can split a surrogate pair and leave half an emoji on the wire. For "Hi 😀 there" with a limit of 5, the plain cut after four chars would end on the first half of the emoji, so I step back one and the result is "Hi…". Combined sequences, such as a letter followed by a separate accent, can still be parted; walking whole text elements would avoid that, but it seems more than a preview needs. A limit of 1 leaves only the ellipsis, and the step back has to be skipped there because no character is kept. Zero or a negative limit has no sensible result, so it throws ArgumentOutOfRangeException, in the same form the outcome switch already uses for a value it refuses. The null check comes first, as in the existing method.

Title and Argument stay whole in both overloads. The argument probably tells the receiver what to open, so shortening it could break that, and the need is about the body alone. Tests should pin a body exactly at the limit, one character over it, the trimmed space, the emoji on the boundary, limits of 1 and 0, and the one-argument call still returning a long body in full.

@@ -49,6 +49,21 @@
     }
 
     /// <summary>
+    /// Carries one notification onto the wire with its body held to at most <paramref name="maxBodyLength"/> characters,
+    /// the closing ellipsis included. The title and the argument pass through whole.
+    /// </summary>
+    public static MailArrived ToArrived(SystemNotification notification, int maxBodyLength)
+    {
+        ArgumentNullException.ThrowIfNull(notification);
+        if (maxBodyLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBodyLength), maxBodyLength, "a body limit must be at least one");
+        }
+
+        return new MailArrived(notification.Title, Shorten(notification.Body, maxBodyLength), notification.Argument);
+    }
+
+    /// <summary>
     /// Names the core's outcome in this layer's word, by name, and the default arm refuses anything that is not one of the
     /// three.
     /// </summary>
@@ -59,4 +74,24 @@
         SyncOutcome.Superseded => SyncLastOutcome.Superseded,
         _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "an outcome the contract does not name"),
     };
+
+    /// <summary>
+    /// Cuts a text that is over the limit and marks the cut with an ellipsis; a text within the limit is returned as it is.
+    /// </summary>
+    private static string Shorten(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        // One place is kept for the ellipsis, and a surrogate pair on the boundary is dropped whole.
+        var cut = maxLength - 1;
+        if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+        {
+            cut--;
+        }
+
+        return text[..cut].TrimEnd() + "\u2026";
+    }
 }
